Typing "auto" to pause automatic play also throws away every patrol position recorded with "vt", and turns patrolling off. After each pause the player must walk back and record all positions again. Pausing should keep the patrol list; a disconnect or exit should still clear everything.

Today the "auto" chat command toggles by calling `end()` when `currAuto` is set. `end()` does two jobs at once. It stops the task: it clears `currAuto`, `waitHoiSinh` and `Auto.currSkillId`, resets `GameScr.itemPickupState` and `bD2`. It also wipes the patrol setup: it sets `attackOnPositionChange` to false, empties `positionXList` and `positionYList`, and sets `currVT` to 0. The same method is used for disconnect and exit, where forgetting positions is right. For a manual pause it is not, because the user has a separate "xoavt" command for exactly that purpose.

So I split `end()`. A private stop method keeps only the task-related resets. `end()` calls it and then clears the patrol data, so callers of `AutoMNG.Instance.end()` behave exactly as before. The "auto" branch of `parseLChat` calls the stop method instead of `end()`. I considered saving and restoring the lists around the `end()` call in `parseLChat`. That would duplicate state handling and be easy to break if `end()` grows. Keeping two clearly named steps is simpler. The stop method stays private, so the public surface is unchanged.

`currVT` is kept on a pause because the lists are kept too, so the index stays in range. Auto advances it modulo `positionXList.size()` anyway, so resuming continues the patrol where it left off. `attackOnPositionChange` is also kept, because it is what "vt" sets when positions exist. Starting again still takes the active skill into `Auto.currSkillId` as before. "xoavt" remains the way to clear the list while stopped.

Example: the user types "vt" twice and the patrol has reached `currVT` = 1, then types "auto" to pause. Today both lists have size 0, `attackOnPositionChange` is false and `currVT` is 0. With the change, the lists keep size 2, the flag stays true and `currVT` stays 1, while `currAuto` is null and `currSkillId` is -1 in both cases. A test should pin down this pause case and check that a call to `end()` still leaves empty lists, a false flag and `currVT` 0.

@@ -11,16 +11,24 @@
 	public class AutoMNG
 	{
 		/// <summary>
-		/// Stops automatic play (also on disconnect and exit).
+		/// Stops automatic play and forgets the patrol positions (on disconnect and exit).
 		/// </summary>
 		public void end()
 		{
-			AutoMNG.currAuto = null;
-			AutoMNG.waitHoiSinh = false;
+			this.stopAuto();
 			AutoMNG.attackOnPositionChange = false;
 			AutoMNG.positionXList.removeAllElements();
 			AutoMNG.positionYList.removeAllElements();
 			AutoMNG.currVT = 0;
+		}
+
+		/// <summary>
+		/// Stops the auto task but keeps the patrol positions set with "vt".
+		/// </summary>
+		private void stopAuto()
+		{
+			AutoMNG.currAuto = null;
+			AutoMNG.waitHoiSinh = false;
 			Auto.currSkillId = -1;
 			GameScr.itemPickupState = 0;
 			Char.myChar().bD2 = false;
@@ -74,7 +82,7 @@
 			{
 				if (AutoMNG.currAuto != null)
 				{
-					this.end();
+					this.stopAuto();
 				}
 				else
 				{
